When demon allies turn against the party, only their hit points carry over. A demon that was cold, poisoned, stunned or bleeding comes back free of it all. These conditions should stay with it, along with their icons, so the change of sides is not a free cure.

When a demon ally turns, the present code saves hp, hpmax and the position, calls remove_an_ally, has add_monster create a fresh monster on the same spot and writes the two hp values into the last entry of all_monsters. Nothing else crosses over. The new monster's coldeffect, poisonticker, stunticker, stuntype and bleedeffect are whatever add_monster gives it, which is probably no condition at all. The code already takes care that a wounded demon stays wounded, so losing its conditions at the same moment is inconsistent.

I read the five values beside the position, before remove_an_ally runs, because I would have to check whether that call resets the ally's fields. They go onto the new monster right after hp and hpmax, so the same reliance on add_monster appending holds and no new assumption enters. Passing conditions through add_monster would mean changing a method that other code probably calls, for the sake of this one case. I take the locals with var so that they keep whatever types the ally's fields have.

Take a demon with hp 12 of 40, poisonticker 3, stunticker 2 and stuntype "asleep". Today the monster gets 12 and 40, while its poison and sleep are lost unless add_monster happens to set them. With the change it also has poisonticker 3, stunticker 2 and stuntype "asleep". A demon with all four counters at 0 writes zeros, so it arrives without conditions.

The overlays need a redraw too, since today only update_mon_hpbar follows the switch. I call update_monsterconditions once the values are in place and keep the explicit bar update after it, because a monster with hp below 1 probably gets no refresh from the conditions call. A test should turn one poisoned, sleeping demon and one healthy demon together and check that each new monster has its own demon's values. It should also check that hp and hpmax still carry over, and that the icons match. Whether poison or bleeding depends on further fields still has to be checked.

@@ -542,7 +542,8 @@
 
 	/// <summary>
 	/// Replaces each matching demon ally with a new monster at the same position and carries its
-	/// current and maximum hp over. Walking the active list from the end keeps the indices still to
+	/// current and maximum hp over, together with its cold, poison, stun and bleed conditions.
+	/// Walking the active list from the end keeps the indices still to
 	/// be visited valid when remove_an_ally shrinks the list.
 	/// </summary>
 	public void turn_all_demons_against_party () 
@@ -562,6 +563,13 @@
 				hp = all_allies[aid].hp;
 				hpmax = all_allies[aid].hpmax;
 				mpos = new Int2(all_allies[aid].posx, all_allies[aid].posy);
+
+				//remember conditions before the ally is removed
+				var coldeffect = all_allies[aid].coldeffect;
+				var poisonticker = all_allies[aid].poisonticker;
+				var stunticker = all_allies[aid].stunticker;
+				var stuntype = all_allies[aid].stuntype;
+				var bleedeffect = all_allies[aid].bleedeffect;
 
 				if (all_allies[aid].mc.picture_id == 253) //demon berserker
 				{
@@ -585,8 +593,17 @@
 				f_scene.calculator.all_monsters[f_scene.calculator.all_monsters.Count -1].hp = hp;
 				f_scene.calculator.all_monsters[f_scene.calculator.all_monsters.Count -1].hpmax = hpmax;
 
-				//update hpbar
-				f_scene.calculator.update_mon_hpbar(f_scene.calculator.all_monsters.Count -1);
+				//changing sides does not cure the demon
+				int newmid = f_scene.calculator.all_monsters.Count -1;
+				f_scene.calculator.all_monsters[newmid].coldeffect = coldeffect;
+				f_scene.calculator.all_monsters[newmid].poisonticker = poisonticker;
+				f_scene.calculator.all_monsters[newmid].stunticker = stunticker;
+				f_scene.calculator.all_monsters[newmid].stuntype = stuntype;
+				f_scene.calculator.all_monsters[newmid].bleedeffect = bleedeffect;
+
+				//update condition icons and hpbar
+				f_scene.calculator.update_monsterconditions(newmid);
+				f_scene.calculator.update_mon_hpbar(newmid);
 			}
 		}
 	}
